Numbers can be written to the registry directly as int, long or double, but they only come back as text. Every caller that stores a number has to parse it again, decide what to do with an empty or damaged value, and know that decimals are always stored with a dot whatever the user's culture. Please let a caller read an int, long or double back as that type by supplying a default of that type, with or without the application prefix. A missing or unreadable value should give that default. Existing string reads and the stored text must stay as they are.

The write side of this class accepts numbers and the read side does not give them back. The integer writer calls ToString() and hands the text to the string writer, and its own comment says that reading 42 back gives the string "42". The header says the same in general: every numeric write becomes text, so all values are stored as strings. Storing strings is fine; the gap is that nobody turns the text back into a number.

For integers that is only a nuisance, but for doubles it is a trap. The double writer formats in the current culture and then replaces any comma with a dot, so 2.5 is stored as "2.5" even under a comma culture. A caller who reads that text and uses a plain double.Parse under a culture where the dot is the group separator gets 25, with no exception. The knowledge needed to read the value correctly sits in the writer, so the matching read belongs beside it.

I want the reads to mirror the writes: the same GetRegistryValue name, chosen by the type of the default, each with a short form that applies the application prefix and a long form that takes the flag. Separate method names would work too, but the class already picks its writers by argument type, and a caller who knows one half can then guess the other. Existing calls pass a string default, as the grid, print and login code does, and a string converts to none of the numeric types, so they keep binding to the string read.

Each numeric read goes through the string read with null as its default and then parses. Null cannot convert to int, long or double, so that inner call can only mean the string overload. This keeps the choice of hive, the prefix and the message boxes in one place. The catch blocks there assign defVal to the result, so after a registry exception the numeric read receives null, fails to parse it and returns the caller's own number. Passing the numeric default down as text would also work for an absent value, but it would format a number only to parse it again, and damaged text would still need a second fallback.

Take the integer case. After 42 is written, the string read gives "42" today and the caller has to convert it. With an int default of 7, the new read gives 42. If the value is absent, the inner read gives null and the result is 7. If the value is the empty string, which several callers write to clear a setting, the result is also 7. TryParse sets its out argument to 0 on failure, so I have to choose between the parsed value and defVal explicitly; returning the out variable regardless would turn every missing setting into 0.

For doubles I parse with the invariant culture and NumberStyles.Float. The stored "2.5" then gives 2.5 on every machine. Float leaves out the thousands separator on purpose: if someone edits the value by hand to "2,5", accepting thousands would read it as 25, whereas this way it fails and the default applies. A wrong number that looks valid is worse than the default.

The range follows the type asked for. The text "3000000000" does not fit an int, so the int read gives its default, while the long read gives 3000000000. That is why I include long instead of telling callers to use int. I do not add reads for byte, float and char. A byte default binds to the int read and a float default to the double read, so the caller casts the result. A char default would also bind to the int read, but the int it returns does not convert implicitly to char, so assigning it to one fails at compile time.

Some limits remain, and I accept them. The writers still format in the current culture, so a culture with an unusual negative sign or a decimal separator other than comma or dot could store text the invariant parse rejects, and the reader then gets the default. Changing the writers would alter stored data, which I want to avoid. Doubles also carry only the digits that ToString() produces, which on older frameworks can be slightly fewer than the full value. Values that another program stored as a real registry number still pass through the string read exactly as they do now.

Beyond the new reads, the file needs the System.Globalization import and some comment work. The integer writer's remark that 42 comes back as "42" is no longer the whole story, the double writer should say that its dot is now relied on, and the header should mention the parsing.

Tests should write and read back 42, a negative int, 3000000000 as a long, and 2.5 with the thread culture set to one that uses a decimal comma. They should also check that an absent value, an empty string, "abc" and "2,5" give a nonzero default, since a default of 0 would hide the out-variable mistake. One more case should confirm that a string default still returns "42" as text.

@@ -5,9 +5,11 @@
  * registry exceptions in a message box instead of throwing them. Reads open the key without
  * creating it and fall back to the default value. Writes create the key path when it is missing.
  * Every numeric and char write overload turns its value into text and passes it to the string
- * writer, so all values are stored as strings.
+ * writer, so all values are stored as strings. The int, long and double reads parse that text back
+ * and give the default value when there is nothing to parse or the text is not such a number.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using Microsoft.Win32;
 using System.Windows.Forms;
@@ -92,6 +94,49 @@
             return rSt;
         }
 
+        // Integer version
+        public static int GetRegistryValue(enHKeys hKey, string regPath, string regKey, int defVal)
+        {
+            return GetRegistryValue(hKey, regPath, regKey, defVal, true);
+        }
+
+        public static int GetRegistryValue(enHKeys hKey, string regPath, string regKey, int defVal, bool addApplicationPathToRegPath)
+        {
+            // The null default selects the string read and stays null when there is no value.
+            string text = GetRegistryValue(hKey, regPath, regKey, null, addApplicationPathToRegPath);
+            int value;
+            // TryParse sets value to 0 when it fails, so defVal has to be chosen explicitly.
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defVal;
+        }
+
+        // Long version
+        public static long GetRegistryValue(enHKeys hKey, string regPath, string regKey, long defVal)
+        {
+            return GetRegistryValue(hKey, regPath, regKey, defVal, true);
+        }
+
+        public static long GetRegistryValue(enHKeys hKey, string regPath, string regKey, long defVal, bool addApplicationPathToRegPath)
+        {
+            string text = GetRegistryValue(hKey, regPath, regKey, null, addApplicationPathToRegPath);
+            long value;
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defVal;
+        }
+
+        // Double version, also for values written as float
+        public static double GetRegistryValue(enHKeys hKey, string regPath, string regKey, double defVal)
+        {
+            return GetRegistryValue(hKey, regPath, regKey, defVal, true);
+        }
+
+        public static double GetRegistryValue(enHKeys hKey, string regPath, string regKey, double defVal, bool addApplicationPathToRegPath)
+        {
+            string text = GetRegistryValue(hKey, regPath, regKey, null, addApplicationPathToRegPath);
+            double value;
+            // The writers always store a dot as decimal separator. NumberStyles.Float refuses
+            // thousands separators, so "2,5" gives defVal and not 25.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defVal;
+        }
+
         #endregion
 
         #region Write functions
@@ -156,7 +201,8 @@
         // Integer version
         public static void SetRegistryValue(enHKeys hKey, string regPath, string regKey, int valKey)
         {
-            // Stored as decimal text, so reading 42 back gives the string "42".
+            // Stored as decimal text, so reading 42 back gives the string "42" with a string
+            // default and the number 42 with an int default.
             SetRegistryValue(hKey, regPath, regKey, (valKey.ToString()), true);
         }
 
@@ -205,7 +251,7 @@
         {
             // The double is formatted in the current culture and any comma is swapped for a dot,
             // so 2.5 written under a culture that uses a comma decimal separator is stored as
-            // "2.5".
+            // "2.5". The double read relies on that dot, whatever the current culture is.
             SetRegistryValue(hKey, regPath, regKey, valKey.ToString().Replace(",","."), true);
         }
 
